Searching a loaded localization instance for the id behind a translated text only succeeds when the text matches letter for letter. A caller holding "door" gets nothing back when the translation is "Door". Callers should be able to choose how loosely the text is compared, with an exactly matching translation still preferred. Existing searches must keep returning what they return today.

SearchID on an instance hands its text to searchId, which walks the dictionary and compares each value with the == operator. That operator on strings is ordinal and case-sensitive, so any difference in capitals ends in -1. The caller cannot tell "no such translation" from "same words, different capitals", and has no argument with which to ask for anything else. Normalising the text before the call does not help either, because the caller does not control how the stored translation is written.

I want the comparison to be the caller's choice, so I add an instance overload of SearchID that takes a StringComparison. A plain ignore-case flag would be shorter, but it hides the question of which casing rules apply, and that question matters for a class whose texts come in several languages. StringComparison already names those rules and lives in the System namespace. I do not loosen the existing one-argument search: a text that gives -1 today would start giving an id, and callers may well rely on that -1.

The looser comparison brings one new ambiguity. Two translations can differ only in capitals, and a scan that stops at the first loose hit could return the wrong one although the exact text is present. So searchId keeps returning at once on an exact match, and only remembers the first looser match to use when the scan ends without an exact one. Its new parameter defaults to StringComparison.Ordinal. Under that value the looser test accepts nothing that == has not already accepted, so calls passing just the dictionary and the text behave as before, including which id they get when several share a text. The cost is that a loose search may walk the whole dictionary even after a loose hit, which is no worse than a failed search already costs.

Take an instance where id 4 is "Door" and no other text resembles it. SearchID("Door") gives 4 and SearchID("door") gives -1, both now and afterwards. The new call SearchID("door", StringComparison.OrdinalIgnoreCase) gives 4. If id 7 is "OPEN" and id 8 is "Open", searching "Open" with the same comparison gives 8 whichever entry is enumerated first, while "open" gives whichever of the two comes first in dictionary order. That last case stays as undefined as duplicate texts already are, and the comment in searchId has to say so. The remark that -1 means no exact text also has to change.

The kernel tests already expect SearchID("Door") to be 4, and that should stay untouched. New tests should pin down that "door" is still -1 without a comparison, that it finds the id with OrdinalIgnoreCase, that an unknown text gives -1 either way, and that an exact match beats one differing only in case, preferably with the loose candidate loaded first.

@@ -191,6 +191,20 @@
         }
 
         /// <summary>
+        /// Given a translation, return the corresponding id using the given comparison. A translation
+        /// with exactly the same text is preferred over one that only matches by the comparison.
+        /// </summary>
+        /// <param name="translate">Translation</param>
+        /// <param name="comparison">How the texts are compared</param>
+        /// <returns>The id, or -1 if no translation matches</returns>
+        public int SearchID(string translate, StringComparison comparison)
+        {
+            int result = searchId(_translations, translate, comparison);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// Start recording translations occurrences
         /// </summary>
         public static void Record()
@@ -251,19 +265,24 @@
         /// </summary>
         /// <param name="translations">Dictionary of translations</param>
         /// <param name="translate">Translation</param>
-        private static int searchId(Dictionary<int, string> translations, string translate)
-        {
-            // A linear scan that returns the first match in dictionary order; if several ids share
-            // a text, which one is returned is not defined.
+        /// <param name="comparison">How the texts are compared when none is exactly the same</param>
+        private static int searchId(Dictionary<int, string> translations, string translate, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // A linear scan that returns the first exact match in dictionary order, or else the
+            // first match by the given comparison; if several ids match equally well, which one is
+            // returned is not defined.
+            int looseId = -1;
             foreach (var translation in translations)
             {
                 if (translation.Value == translate)
                     return translation.Key;
-            }
-
-            // -1 means no translation has this exact text; the comparison is ordinal and
-            // case-sensitive.
-            return -1;
+                if (looseId == -1 && string.Equals(translation.Value, translate, comparison))
+                    looseId = translation.Key;
+            }
+
+            // Still -1 when no translation matches; with the default comparison only the exact,
+            // case-sensitive text does.
+            return looseId;
         }
 
         /// <summary>
